When an advance VAT record is saved, the refresh of the issued-but-not-invoiced DDT figures always covers month 1 of the record's year up to 20 December. An engine derived for an installation that needs a different starting month or closing date cannot change this. We want derived engines to be able to choose both, while engines that choose nothing keep exactly today's period. A choice that makes no sense for the record's year, such as a closing date in another year or before the starting month, must stop the save before anything is written, with a clear message.

The refresh hands the procedure COGAggiornaDDTEmessiNonFatturati two dates, @DallaData and @AllaData. The first is whatever PrimoGiornoMese returns for month 1 of Anno, the second is a DateTime built on the spot for 20 December of Anno. Both the month and the closing day are literals inside the parameter list, so every save of every AccontoIvaEntity uses the same window, whatever engine type is handling it.

The class is plainly open to derivation: its constructor is protected and Update is an override that can be overridden again. The literals, however, sit in AggiornaDDTEmessiNonFatturati, which Update calls directly. A derived engine that wants another window can only let the standard refresh run and then call the procedure a second time with its own dates, or skip this Update and lose the base save and the COGIvaVentilata handling with it. Neither is a decent extension point for two values.

I add two protected virtual properties next to Entity. MeseInizioDDT is an int that defaults to 1, and DataFineDDT is a DateTime that defaults to 20 December of Entity.Anno. The parameter list reads them instead of the literals. I keep the start as a month rather than a full date because the present code already thinks in those terms: it asks PrimoGiornoMese for a month and a year. The closing date is a real day within a month, so a DateTime suits it better.

Making AggiornaDDTEmessiNonFatturati itself protected and virtual is the obvious alternative, but then each derived engine has to repeat all six parameters, including the @RecordCancellato logic, just to move one date, and it drifts as soon as the procedure gains an argument. Putting the window on the entity as stored fields is heavier still: it needs data changes, and nothing here suggests the user picks the period record by record. Properties on the engine keep the choice in code, where the literals already are.

Once the values can be overridden, they can also be wrong. @Anno travels to the procedure together with the two dates, so a window that ends in a different year contradicts it. VerificaPeriodoDDT therefore rejects a closing date whose year differs from Entity.Anno, a starting month below 1, and a starting month later than the month of the closing date. Since the start is the first of its month, comparing months is enough once the year matches, and a month above 12 is caught by that same comparison.

The check runs at the top of Update, ahead of base.Update(db). If it ran just before the procedure call, the base save and possibly the delete of the COGIvaVentilata rows would already have gone through db, and undoing them would depend on a transaction that probably exists but that I prefer not to lean on. It raises an InvalidOperationException rather than a validation message, because a bad window is a mistake in the derived engine and not something the user can correct on the record. The text gives the year, the month and the closing date.

Take a record with Anno 2023. Today the procedure gets the first day of month 1 of 2023 and 20/12/2023. With no override the new lines give the same two values, since the month is still 1 and the date is still built from 12 and 20. If a derived engine returns 10 for MeseInizioDDT, @DallaData becomes the first day of October 2023 and @AllaData stays put. If it returns 20/12/2022 as the closing date for that same record, the year test fails and the save stops before base.Update.

One side effect deserves a mention. The default closing date is now also built before the base save, so an Anno that DateTime cannot represent, such as 0, fails at that point instead of after the base save. Such a record cannot complete the refresh today either, because the same constructor call throws while the parameters are being prepared. The comments that describe the save order and the fixed window have to follow the new behaviour.

A test should pin the default first: a plain derived engine with Anno 2023 still sends month 1 and 20 December. Then an engine overriding each property should show its own value in the matching parameter and leave the other alone. Finally, a closing date in another year, a starting month of 0 and a starting month of 12 with a November closing date should each throw, with no command having reached db. A starting month equal to the closing month must pass.

@@ -1,9 +1,10 @@
 /*
  * Extends the VAT-liquidation engine for AccontoIvaEntity records. Validation adds an
  * informational note when partially invoiced DDT amounts were left out of the analytic
- * calculation. Saving runs the base save first. It then deletes the COGIvaVentilata rows when the
- * analytic method is off, and finally refreshes the issued-but-not-invoiced DDT figures through a
- * stored procedure that receives the same db.
+ * calculation. Saving checks the DDT window and then runs the base save. It then deletes the
+ * COGIvaVentilata rows when the analytic method is off, and finally refreshes the
+ * issued-but-not-invoiced DDT figures through a stored procedure that receives the same db.
+ * Derived engines can change the DDT window by overriding MeseInizioDDT and DataFineDDT.
  */
 namespace Pellarex.Contabilita
 {
@@ -17,6 +18,16 @@
 		/// AccontoIvaEntity or every member using Entity throws.
 		/// </summary>
 		protected AccontoIvaEntity Entity => (AccontoIvaEntity) this.mBusinessEntity;
+		/// <summary>
+		/// First month of Anno covered by the DDT refresh. The window starts on the date
+		/// PrimoGiornoMese returns for it. It must not be later than the month of DataFineDDT.
+		/// </summary>
+		protected virtual int MeseInizioDDT => 1;
+		/// <summary>
+		/// Last day covered by the DDT refresh, 20 December of Anno unless a derived engine
+		/// overrides it. It must fall within Anno.
+		/// </summary>
+		protected virtual System.DateTime DataFineDDT => new System.DateTime(this.Entity.Anno, 12, 20);
 
 		protected override void CheckUpdate(Pellarex.EstroAF.MessageList messageList)
 		{
@@ -32,6 +43,9 @@
 
 		protected override void Update(Pellarex.EstroAF.DataDB db)
 		{
+			// Checked before the base save, so that a wrong window in a derived engine stops the
+			// operation before anything is written.
+			this.VerificaPeriodoDDT();
             base.Update(db);
 			// With the analytic method off, the COGIvaVentilata rows for this Anno and Periodo are
 			// deleted before the DDT refresh.
@@ -39,6 +53,16 @@
 				this.CancellaIvaVentilata(db);
 			// Runs whatever the method, after the optional delete.
 			this.AggiornaDDTEmessiNonFatturati(db);
+		}
+
+		private void VerificaPeriodoDDT()
+		{
+			var meseInizio = this.MeseInizioDDT;
+			var dataFine = this.DataFineDDT;
+			// The window starts on the first of the month, so within the same year comparing the
+			// months is enough to know that it does not end before it starts.
+			if (dataFine.Year != this.Entity.Anno || meseInizio < 1 || meseInizio > dataFine.Month)
+				throw new System.InvalidOperationException(string.Format("Periodo dei DDT non valido per l'anno {0}: mese iniziale {1}, data finale {2:dd/MM/yyyy}", this.Entity.Anno, meseInizio, dataFine));
 		}
 
 		private void CancellaIvaVentilata(Pellarex.EstroAF.DataDB db)
@@ -62,10 +86,10 @@
 			var parameters = new Pellarex.EstroAF.DataParameters();
 			parameters.Add(new Pellarex.EstroAF.DataParameter("@AccontoMetodoAnalitico", Pellarex.EstroAF.DataType.Boolean, this.Entity.AccontoMetodoAnalitico));
 			parameters.Add(new Pellarex.EstroAF.DataParameter("@DDTEmessiModificati", Pellarex.EstroAF.DataType.Boolean, this.Entity.DDTEmessiModificati));
-			// The DDT window runs from the date PrimoGiornoMese returns for month 1 of Anno up to
-			// 20 December of Anno, fixed in the next line.
-			parameters.Add(new Pellarex.EstroAF.DataParameter("@DallaData", Pellarex.EstroAF.DataType.Date, Pellarex.Common.DateUtility.PrimoGiornoMese(1, this.Entity.Anno)));
-			parameters.Add(new Pellarex.EstroAF.DataParameter("@AllaData", Pellarex.EstroAF.DataType.Date, new System.DateTime(this.Entity.Anno, 12, 20)));
+			// The DDT window runs from the date PrimoGiornoMese returns for MeseInizioDDT of Anno
+			// up to DataFineDDT; both can be overridden by derived engines.
+			parameters.Add(new Pellarex.EstroAF.DataParameter("@DallaData", Pellarex.EstroAF.DataType.Date, Pellarex.Common.DateUtility.PrimoGiornoMese(this.MeseInizioDDT, this.Entity.Anno)));
+			parameters.Add(new Pellarex.EstroAF.DataParameter("@AllaData", Pellarex.EstroAF.DataType.Date, this.DataFineDDT));
 			parameters.Add(new Pellarex.EstroAF.DataParameter("@Anno", Pellarex.EstroAF.DataType.Int, this.Entity.Anno));
 			parameters.Add(new Pellarex.EstroAF.DataParameter("@RecordCancellato", Pellarex.EstroAF.DataType.Boolean, cancellato));
 
